The big Boss02 turret can open fire on the very first frame it is inside the play box, so a big green bolt can arrive the moment the turret slides into view. Boss scripting needs an optional warm-up: a number of frames the turret waits after entering the box before it shoots. The wait should restart whenever the turret leaves the box. The default must keep today's behaviour.

Today `Shoot` has a single guard. If `InsideBox` is true it calls `base.Shoot(zTime)`, and otherwise it does nothing for that frame. Nothing remembers how long the turret has been inside the box. The first call after the turret crosses into the play box goes straight to the base firing logic. The base weapon probably still applies its own fire interval, so a shot may not come on that exact frame, but nothing in this class holds it back.

The class already has `WaitTime` and `Enabled` properties, and it is tempting to reuse them. I leave them alone because the boss probably drives them for its own sequencing, and giving them a second meaning here could conflict with that. `Enabled` is also an auto-property that defaults to false. Gating `Shoot` on it would silence every existing turret unless something already sets it.

So I add a new public int, `EntryDelayFrames`, that defaults to 0, and a private counter `framesInsideBox`. I count `Shoot` calls rather than elapsed time, because this class never reads anything from `ZGameTime` and I would rather not depend on its members. The cost is that the delay depends on frame rate, and the doc comment says it counts calls. `Shoot` is probably called every update whether or not the turret is inside the box, which is why it has the `InsideBox` guard in the first place. That makes the call count a reasonable clock, and it lets the reset happen on the outside branch.

The new flow has three steps. When the turret is outside the box, the counter goes back to 0 and `Shoot` returns. While the counter is below `EntryDelayFrames`, it is incremented and `Shoot` returns. Otherwise `base.Shoot` runs. With the default 0, the first call inside the box finds `0 < 0` false and calls `base.Shoot`, exactly as the current code does. The boss code constructs the turret without setting anything new, so it keeps today's behaviour. With a delay of 30, calls 1 through 30 inside the box only advance the counter, and call 31 reaches `base.Shoot`. If the turret drifts out on its 40th frame, the counter resets, and on re-entry it waits another 30 calls. A negative value acts like 0, because the counter starts at 0 and never falls below it. Setting the property while the turret is already inside the box takes effect on the next call against the current count. I rewrite the summary on `Shoot`, which now describes only the `InsideBox` guard.

A test should check three things. With the default, the first in-box call reaches the base. With a delay of N, exactly N in-box calls are swallowed. One out-of-box call between in-box calls restarts the full wait. The delay only postpones the first chance to fire; once it has passed, the base weapon's own cadence decides when shots actually leave the mount.

@@ -28,6 +28,17 @@
         public float WaitTime { get; set; }
 
         public bool Enabled { get; set; }
+
+        /// <summary>
+        /// Number of Shoot calls the turret lets pass after entering the play box before it opens
+        /// fire. Zero, the default, lets it fire on the first call inside the box.
+        /// </summary>
+        public int EntryDelayFrames { get; set; }
+
+        /// <summary>
+        /// Shoot calls counted since the turret last entered the play box.
+        /// </summary>
+        private int framesInsideBox;
 
         /// <summary>
         /// Muzzle offset shared by all four difficulty weapons. It sits 160 units along negative Z,
@@ -71,14 +82,24 @@
 
         /// <summary>
         /// Guards the base firing logic with InsideBox, so while the turret is outside the box
-        /// nothing in base.Shoot runs for that frame.
+        /// nothing in base.Shoot runs for that frame. After entering the box the turret also waits
+        /// EntryDelayFrames calls before firing; leaving the box restarts that wait.
         /// </summary>
         public override void Shoot(ZGameTime zTime)
         {
-            if(InsideBox)
+            if(!InsideBox)
             {
-                base.Shoot(zTime);
+                framesInsideBox = 0;
+                return;
             }
+
+            if(framesInsideBox < EntryDelayFrames)
+            {
+                framesInsideBox++;
+                return;
+            }
+
+            base.Shoot(zTime);
         }
 
         #region Difficulty
